The tree list paints even, odd, focused and selected rows, the focused cell and the unfocused selection with their own styles, and none of these can simply be switched off. The only way is to overwrite the element's ViewStyles entry, which loses the assigned style and does not follow a remapped Row. Each of the six should have its own on/off switch on the tree list. When off, even, odd, focused and selected rows look like plain rows, the focused cell like the focused row, and the unfocused selection like a selected row. Everything stays on by default, and toggling repaints.

I start from what decides the look of an element today. GetStyleByNameCore takes an element name, reads viewStyles for a style name, and returns that style, or the element's own entry in styles when there is no mapping or the mapped name finds nothing. The constructor puts a style in styles for every name in DefaultStyleNames, so EvenRow, OddRow, FocusedRow, FocusedCell, SelectedRow and HideSelectionRow always resolve to something of their own. There is no state in which one of them simply does not apply.

Someone who wants to drop the alternate row colours, even for a moment, has to abuse the mapping and point EvenRow at the style called Row. That has two costs. The earlier mapping is overwritten, so the application must remember it to bring it back. And the mapping names a style, not an element, so it bypasses whatever Row itself is mapped to.

A concrete case shows it. Say styles also holds Blue and Accent, with ViewStyles["EvenRow"] set to Blue and ViewStyles["Row"] set to Accent. Looking up EvenRow now gives Blue. After writing Row into ViewStyles["EvenRow"], the lookup reads the style name Row and returns styles["Row"], while plain rows are drawn with Accent. The even rows still stand out, just differently, and Blue is forgotten.

With a switch on the element, the same setup behaves as one expects. With EvenRow off, the lookup first turns the element EvenRow into the element Row, then reads the mapping of Row and returns Accent. The entry for EvenRow is never touched, so switching it on again gives Blue. With everything on, the name passes through unchanged and the result is Blue, exactly as at present.

I put the substitution at the top of GetStyleByNameCore because that is the one place where an element name becomes a style. TreeListViewStylesInfo gets its styles through this method, in two places, using names from DefaultStyleNames, so it picks the switches up without any change of its own. Whether it keeps a style it has already fetched still has to be checked; if it does, it probably has the same need after a ViewStyles change.

The alternative is to have the switches rewrite ViewStyles and remember the old values. I don't like it: the application can write to the same table while an element is off, and then two writers fight over one entry. It would also still map to a style rather than follow the Row element. Changing the name at lookup time keeps the table purely the user's.

Next comes what each element falls back to. Even, odd, focused and selected rows are all rows, so Row is the natural base. The focused cell sits in the focused row, so without its own look it should blend into that row, not into a plain one. HideSelectionRow stands for a selection while the control lacks focus, as I read the name, so with it off the selection should keep the look of SelectedRow, much like a text box that does not hide its selection.

These bases form chains, so a single step is not enough. With both FocusedCell and FocusedRow off, FocusedCell goes to FocusedRow, that is off too, and it ends at Row. Today that lookup returns the FocusedCell style when nothing is mapped; with the two switches off it returns whatever Row uses. With only FocusedCell off it returns the FocusedRow style. I loop until I reach an element that is on, and Row has no switch, so the loop always ends.

Names without a switch, such as HeaderPanel, TreeLine or a user's own style name, count as enabled and pass straight through. The same goes for a mapped style name: only the requested element is substituted, never the value read from viewStyles. So if Row is mapped to the style called EvenRow while the EvenRow element is off, both draw with styles["EvenRow"]. That is right, since the switch concerns the element and not the style that shares its name.

A limit is worth stating plainly. The lookup only gets a name and knows nothing of the row's position, so a focused row with its style off takes the Row style, even where an even row would otherwise be shown. Whether the painting code layers the styles in some richer way I would have to check; at this level, falling back to a plain row is the honest promise.

The switches belong together in an options object, in the way OptionsPrint already groups the printing flags. The difference is that OptionsPrint is a passive holder, whereas a change here must be seen on screen. So the new object takes the tree list, like StyleHashTable and TreeListViewStylesInfo do, and tells it when a value really changes; assigning the same value again does nothing. The tree list answers by invalidating itself, as it does for a changed view style.

I give that notification its own virtual method rather than calling OnViewStyleValueChanged. That method receives a value, which comes from the view style table, and there is no such value here; passing null could surprise an override. A styles change and a switch change both end in Invalidate, so the visible reaction is the same. If two styles differ in font, any row height question is also the same as for a ViewStyles change.

Order in the constructor matters a little. Since the object needs the tree list, it cannot be a field initialiser like optionsPrint. I create it before viewStyles and stylesInfo, both of which are handed the half-built control; if either looks up a style while being constructed, the switches are already there. The knowledge of which element stands on which goes next to GetStyleDefaultsByName, because that class already keeps facts by element name.

A test should pin down that all six are on at first and every default element name still resolves to its own style. It should then cover the Blue and Accent case in both directions, the FocusedCell chain with one and with two switches off, and HideSelectionRow going to SelectedRow and on to Row. A subclass overriding the notification can count that a real change fires once and a repeated assignment does not. Finally, ViewStyles["EvenRow"] should still read Blue while EvenRow is off.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// The tree list's style tables: Styles holds the styles by name (one per painted element, plus
 	/// the user's); ViewStyles maps an element's name to the name of the style it uses, and a change
-	/// there reaches OnViewStyleValueChanged.
+	/// there reaches OnViewStyleValueChanged. OptionsRowStyles switches the row elements' own styles
+	/// off and on without touching either table.
 	/// </summary>
 	public partial class TreeList : Control {
 		static CellInfo printingCell;
@@ -20,12 +21,14 @@
 		StyleHashTable viewStyles;
 		TreeListViewStylesInfo stylesInfo;
 		TreeListOptionsPrint optionsPrint = new TreeListOptionsPrint();
+		TreeListOptionsRowStyles optionsRowStyles;
 		public TreeList() {
 			foreach(string name in AppearanceName.DefaultStyleNames) {
 				AppearanceDefault d = AppearanceName.GetStyleDefaultsByName(name);
 				styles.Add(new ViewStyle(name, "TreeList", ViewStyle.DefaultFont, string.Empty, ViewStyle.DefaultStyleOptions, false, false, false,
 					HorzAlignment.Default, VertAlignment.Default, null, d.BackColor, d.ForeColor));
 			}
+			optionsRowStyles = new TreeListOptionsRowStyles(this);
 			viewStyles = new StyleHashTable(this);
 			stylesInfo = new TreeListViewStylesInfo(this);
 		}
@@ -38,19 +41,98 @@
 		public TreeListViewStylesInfo StylesInfo { get { return stylesInfo; } }
 		public TreeListOptionsPrint OptionsPrint { get { return optionsPrint; } }
 		/// <summary>
-		/// The style an element uses: the one named in ViewStyles, else the element's own.
+		/// Which row elements use a style of their own.
+		/// </summary>
+		public TreeListOptionsRowStyles OptionsRowStyles { get { return optionsRowStyles; } }
+		/// <summary>
+		/// The style an element uses: the one named in ViewStyles, else the element's own. A row element
+		/// switched off in OptionsRowStyles uses the style of the element it falls back to.
 		/// </summary>
 		protected internal virtual ViewStyle GetStyleByNameCore(string name) {
+			name = optionsRowStyles.GetStyledElementName(name);
 			string styleName = viewStyles[name] as string;
 			ViewStyle style = styleName == null ? null : styles[styleName];
 			return style ?? styles[name];
 		}
 		protected internal virtual void OnViewStyleValueChanged(object value) { Invalidate(); }
+		/// <summary>
+		/// Called when a switch in OptionsRowStyles gets a different value.
+		/// </summary>
+		protected internal virtual void OnRowStylesOptionsChanged() { Invalidate(); }
 	}
 	public class TreeListOptionsPrint {
 		bool printHorzLines = true, printVertLines = true;
 		public bool PrintHorzLines { get { return printHorzLines; } set { printHorzLines = value; } }
 		public bool PrintVertLines { get { return printVertLines; } set { printVertLines = value; } }
+	}
+	/// <summary>
+	/// Which row elements use a style of their own. One that is off takes the style of the element
+	/// AppearanceName.GetBaseRowElementName gives for it; its entries in Styles and ViewStyles stay
+	/// as they are and apply again once it is on. All are on by default.
+	/// </summary>
+	public class TreeListOptionsRowStyles {
+		TreeList treeList;
+		bool enableEvenRow = true, enableOddRow = true, enableFocusedRow = true, enableFocusedCell = true,
+			enableSelectedRow = true, enableHideSelectionRow = true;
+		public TreeListOptionsRowStyles(TreeList treeList) { this.treeList = treeList; }
+		/// <summary>
+		/// When off, even rows look like plain rows.
+		/// </summary>
+		public bool EnableEvenRow { get { return enableEvenRow; } set { SetOption(ref enableEvenRow, value); } }
+		/// <summary>
+		/// When off, odd rows look like plain rows.
+		/// </summary>
+		public bool EnableOddRow { get { return enableOddRow; } set { SetOption(ref enableOddRow, value); } }
+		/// <summary>
+		/// When off, the focused row looks like a plain row.
+		/// </summary>
+		public bool EnableFocusedRow { get { return enableFocusedRow; } set { SetOption(ref enableFocusedRow, value); } }
+		/// <summary>
+		/// When off, the focused cell looks like the rest of the focused row.
+		/// </summary>
+		public bool EnableFocusedCell { get { return enableFocusedCell; } set { SetOption(ref enableFocusedCell, value); } }
+		/// <summary>
+		/// When off, selected rows look like plain rows.
+		/// </summary>
+		public bool EnableSelectedRow { get { return enableSelectedRow; } set { SetOption(ref enableSelectedRow, value); } }
+		/// <summary>
+		/// When off, the unfocused selection looks like a selected row.
+		/// </summary>
+		public bool EnableHideSelectionRow { get { return enableHideSelectionRow; } set { SetOption(ref enableHideSelectionRow, value); } }
+		/// <summary>
+		/// Whether the element uses its own style; always true for one that has no switch here.
+		/// </summary>
+		public bool IsEnabled(string name) {
+			switch(name) {
+				case "EvenRow":
+					return enableEvenRow;
+				case "OddRow":
+					return enableOddRow;
+				case "FocusedRow":
+					return enableFocusedRow;
+				case "FocusedCell":
+					return enableFocusedCell;
+				case "SelectedRow":
+					return enableSelectedRow;
+				case "HideSelectionRow":
+					return enableHideSelectionRow;
+				default:
+					return true;
+			}
+		}
+		/// <summary>
+		/// The element whose style the named one uses: itself when enabled, else the nearest enabled
+		/// element it falls back to. Row has no switch, so there always is one.
+		/// </summary>
+		public string GetStyledElementName(string name) {
+			while(!IsEnabled(name)) name = AppearanceName.GetBaseRowElementName(name);
+			return name;
+		}
+		void SetOption(ref bool option, bool value) {
+			if(option == value) return;
+			option = value;
+			treeList.OnRowStylesOptionsChanged();
+		}
 	}
 	/// <summary>
 	/// Makes the bricks a tree list prints; IsPrinting is set while a cell brick paints.
@@ -89,6 +171,22 @@
 		public static readonly string[] DefaultStyleNames = new string[] { "HeaderPanel", "FooterPanel", "Row", "EvenRow", "OddRow",
 			"HorzLine", "VertLine", "Preview", "FocusedRow", "FocusedCell", "GroupButton", "TreeLine", "GroupFooter", "Empty",
 			"SelectedRow", "HideSelectionRow" };
+		/// <summary>
+		/// The element a row element falls back to when its own style is off; null for an element
+		/// that always uses its own.
+		/// </summary>
+		public static string GetBaseRowElementName(string name) {
+			switch(name) {
+				case "EvenRow": case "OddRow": case "FocusedRow": case "SelectedRow":
+					return "Row";
+				case "FocusedCell":
+					return "FocusedRow";
+				case "HideSelectionRow":
+					return "SelectedRow";
+				default:
+					return null;
+			}
+		}
 		public static AppearanceDefault GetStyleDefaultsByName(string name) {
 			switch(name) {
 				case "HeaderPanel": case "FooterPanel": case "GroupButton": case "GroupFooter":
